A report keeps the raw space, cluster and fragmentation figures of a run, but nothing that puts them in proportion. Anyone who wants to show how full the drive is, or what a defrag run achieved, has to work it out separately, deal with a zero total, and remember that analyze and chkdsk runs have no result to compare. The report should offer these derived figures itself, read-only: used and free shares, the share of fragmented files handled, and the drop in fragmentation. They should be zero where there is nothing to compute. The stored fields must stay as they are.

The class is a plain holder of run results. For disk usage it has three public decimals, spaceTotal, spaceFree and spaceUsed, and the cluster counts follow the same pattern. For fragmentation it has a file count and a percentage, each with a Pre and an After version. Beside these fields nothing relates one number to another, so a report can say that 50 units are used and 200 exist, but not that the drive is a quarter full.

That matters because the figures only mean something in relation to each other. The analyze report prints the total size and feeds spaceUsed to a chart, and the defrag report judges fragmentedPercentPre against 10.0. Any screen that wants a share or an improvement has to do its own arithmetic. The arithmetic is short, but it has two traps that are easy to miss, and it makes sense to settle them once where the numbers live.

The first trap is the total. These are decimal fields, and decimal division by zero throws a DivideByZeroException rather than giving infinity as double does. A fresh ReportInfo has spaceTotal at 0, and a drive that could not be read probably leaves it there too. One private helper that returns 0 when the total is not positive covers every share in the class, and it multiplies before dividing so that round inputs give round results.

The second trap is the kind of run. The After fields are plain int and double, so on a report from an analyze or chkdsk run they are most likely still 0. Subtracting them blindly would turn a mere analysis into a perfect defragmentation. The reportType field already records what was run, so the comparison can depend on it. I want that test available as a property in its own right, because a drop of zero can mean either that the run changed nothing or that there was no run to judge, and a screen may want to hide the line in the second case.

For an ordinary drive with spaceTotal 200, spaceUsed 50 and spaceFree 150, the present class hands back just those three numbers. With the new properties, SpaceUsedPercent gives 25 and SpaceFreePercent gives 75. If spaceTotal is 0, both give 0 and nothing is thrown. I compute the free share from spaceFree itself rather than as 100 minus the used share, so each figure reflects the field it is named after, and an unread drive does not come out as completely free.

For a defrag run, take fragmentedFilesPre 40, fragmentedFilesAfter 10, filesDefragged 35, and percentages of 12.5 before and 2.5 after. The file reduction is 30, the percentage reduction is 10, and the handled share is 87.5. Now take a report whose reportType is Analyze, with the same 40 files before and the After count still at 0. A plain subtraction would claim 40 files repaired, whereas the new property returns 0 and the accompanying flag is false.

The reductions keep their sign. If a run leaves 12 fragmented files where there were 10, the result is -2. Clamping that to zero would hide the one outcome a user would most want to know about, and a caller that prefers not to show a negative number can decide so for itself. The percentage reduction is a difference in percentage points, not a relative change, and its comment should say so, since the two are easily confused.

The share of handled files is different. It divides filesDefragged by fragmentedFilesPre, and those two counts need not describe the same set: a run may also process files that were not counted as fragmented at the start. With 50 files handled and 40 fragmented beforehand the raw quotient is 125, which reads as nonsense on a report, so I cap it at 100. The cap belongs in that one property and not in the helper, because a space or cluster share above 100 would point to inconsistent input that should not be covered up.

I considered storing the derived values as further public fields, filled in by whoever builds the report. That would fit the look of the class, but it would put the same formula wherever reports are created, let the results drift from their inputs, and leave reports saved earlier without them. Computing on read avoids all of that: a report loaded from disk gives the right share as soon as its raw fields are back.

Saving is also the reason to add getters only. Reports are loaded and saved elsewhere in the program, and the storage probably rests on the fields and settable members of this class. Read-only properties follow what the class already does for values it merely exposes, and they give a loader nothing to assign. No existing field changes its name, type or default, so code that assigns clusterTotal or filesDefragged goes on doing exactly that. One thing still has to be checked: if some grid builds its columns automatically from the public properties, it would pick up the new ones.

The duration handling stays out of this. Files per minute would be a tempting extra, but DefragDuration depends on the static getTimeEnabled switch, and a rate would either have to follow that switch or go around it. Neither belongs in a change about proportions. The comment at the top of the file does need a further sentence, because it describes the class as stored results plus properties exposing them, and that is no longer the whole story.

Tests should pin the edges more than the arithmetic. A new ReportInfo must return 0 from every derived property without throwing. A defrag report must give 30, 10 and 87.5 for the figures above, -2 when fragmentation grows from 10 to 12 files, and 100 when 50 files are handled out of 40. The same Pre and After values on an Analyze and on a chkdsk report must give zero reductions, and the flag must be true for Defrag alone. For clusters, 30 used out of 120 should come out as 25.

@@ -2,7 +2,8 @@
  * Holds the results of one analyze, defrag or chkdsk run on a drive as public fields, with
  * read-only properties exposing several of them. ReportType maps the run kind to an image.
  * DefragDuration converts the stored seconds to and from a TimeSpan, but only while the static
- * getTimeEnabled flag is on.
+ * getTimeEnabled flag is on. Shares and before/after differences are not stored; read-only
+ * properties compute them from the fields on each access.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// Static, so this one switch governs DefragDuration for every instance at once.
         /// </summary>
         public static bool getTimeEnabled = false;
+        /// <summary>
+        /// True only for defrag runs; the other kinds have no figures from after the run to compare.
+        /// </summary>
+        public bool HasResultAfterRun
+        {
+            get
+            {
+                return this.reportType == Reports.ReportType.Defrag;
+            }
+        }
         public System.Drawing.Image ReportType
         {
             get
@@ -42,6 +53,21 @@
         public decimal spaceTotal;
         public decimal spaceFree;
         public decimal spaceUsed;
+        // Both shares are 0 while spaceTotal is not known.
+        public decimal SpaceUsedPercent
+        {
+            get
+            {
+                return PercentOf(this.spaceUsed, this.spaceTotal);
+            }
+        }
+        public decimal SpaceFreePercent
+        {
+            get
+            {
+                return PercentOf(this.spaceFree, this.spaceTotal);
+            }
+        }
 
         public string driveLetter;
         public string DriveLetter
@@ -72,8 +98,26 @@
         public decimal clusterTotal;
         public decimal clusterFree;
         public decimal clusterUsed;
+        public decimal ClusterUsedPercent
+        {
+            get
+            {
+                return PercentOf(this.clusterUsed, this.clusterTotal);
+            }
+        }
         public ReportType reportType;
         public int filesDefragged;
+        /// <summary>
+        /// Files handled, relative to the files fragmented before the run. Capped at 100, as a run
+        /// may also handle files that were not counted as fragmented.
+        /// </summary>
+        public decimal FilesDefraggedPercent
+        {
+            get
+            {
+                return Math.Min(100m, PercentOf(this.filesDefragged, this.fragmentedFilesPre));
+            }
+        }
         public long defragDuration; //in seconds
         public TimeSpan DefragDuration //Converting the duration from seconds into timespan
         {
@@ -116,5 +160,36 @@
         public double fragmentedPercentPre;
         public double fragmentedPercentAfter;
         public string algorithm;
+
+        /// <summary>
+        /// Negative if more files are fragmented after the run; 0 if HasResultAfterRun is false.
+        /// </summary>
+        public int FragmentedFilesReduction
+        {
+            get
+            {
+                return HasResultAfterRun ? this.fragmentedFilesPre - this.fragmentedFilesAfter : 0;
+            }
+        }
+        /// <summary>
+        /// In percentage points, with the same rules as FragmentedFilesReduction.
+        /// </summary>
+        public double FragmentedPercentReduction
+        {
+            get
+            {
+                return HasResultAfterRun ? this.fragmentedPercentPre - this.fragmentedPercentAfter : 0.0;
+            }
+        }
+
+        private static decimal PercentOf(decimal part, decimal total)
+        {
+            // Dividing a decimal by zero throws, so a missing total counts as 0 percent.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return part * 100 / total;
+        }
     }
 }
